When the total station reference-line stakeout screen opens, it always starts with the same two distance references, primary and end, whatever the screen that launched it wants. A launching screen that already knows which references suit the job should be able to ask for them, so the operator starts with the right distances. Launches that ask for nothing, or for a reference that does not exist, must start exactly as they do today.

During creation the activity sets `primaryDistanceReference` and `endReference` by casting two looked-up integers, entries 5144 and 5148, to `TReferenceLineDistanceReference`. The comment between the two assignments says outright that they do not come from the Intent. So a launching screen has no say in this at all: whatever it puts in the Intent, both fields get the fixed values. SelectStakeoutObject builds an Intent for this activity, so a natural channel for the choice already exists, and it only lacks two agreed keys.

I add two optional integer extras, one for each reference, and expose their keys as public constants on the activity so that a caller does not have to retype a string. Static fields or a setter would be a poor fit, because Android constructs the activity itself and the Intent is what travels with the launch. The keys carry the activity's name as a prefix, which makes a clash with an extra already in use very unlikely. The looked-up integers remain as the fallbacks, so a launch without the new extras ends with the same two values as now.

An integer extra can hold anything, and a C# cast to an enum accepts numbers that match no member. A stray number would then sit in the field and probably confuse whatever later switches on it. I therefore check the received value with `Enum.IsDefined` and return the fallback when it is not a member. I pass the enum value to that check, not the raw int, because an int argument throws if the enum has a different underlying type. The fallback itself is cast without a check, just as today. Both fields need the same treatment, so one small private method serves both.

Take a case where entry 5144 yields 0 and both 0 and 1 are defined members. If a caller sends 1 as the primary reference, the present lines still store 0, and the new ones store 1. If it sends 99, which we take to be undefined, both store 0. If it sends nothing, `GetIntExtra` hands back the 0 it was given, and the result is again 0. The end reference behaves the same way with entry 5148, independently of the primary one, so a caller may set only one of them. If it asks for the same reference for both, I leave that as its own choice.

The comment about fixed values stops being true and has to be reworded. The assignments stay at the same point in creation, so anything that runs after them, probably including the refresh of the reference buttons, should pick up the requested values; that still has to be checked on a device. A test should launch the activity with no extras, with only one, with both, and with an undefined number, and compare the two fields each time.

@@ -44,6 +44,33 @@
     public partial class TPSReferenceLine : BaseActivity, IOnBarListener, ISensorEventListener
     {
         /// <summary>
+        /// Optional Intent extra (int): distance reference that the primary distance starts with
+        /// </summary>
+        public const string PrimaryDistanceReferenceExtra = "TPSReferenceLine.PrimaryDistanceReference";
+
+        /// <summary>
+        /// Optional Intent extra (int): distance reference that the end distance starts with
+        /// </summary>
+        public const string EndDistanceReferenceExtra = "TPSReferenceLine.EndDistanceReference";
+
+        /// <summary>
+        /// Reads a distance reference from the launching Intent
+        /// </summary>
+        /// <param name="extraName">Key of the extra</param>
+        /// <param name="defaultReference">Value used when the extra is missing or is not a known reference</param>
+        /// <returns></returns>
+        private TReferenceLineDistanceReference ReadDistanceReference(string extraName, int defaultReference)
+        {
+            TReferenceLineDistanceReference reference = (TReferenceLineDistanceReference)Intent.GetIntExtra(extraName, defaultReference);
+            // A cast accepts any number, so a value that matches no member is rejected here.
+            if (!Enum.IsDefined(typeof(TReferenceLineDistanceReference), reference))
+            {
+                return (TReferenceLineDistanceReference)defaultReference;
+            }
+            return reference;
+        }
+
+        /// <summary>
         /// Activity creation
         /// </summary>
         /// <param name="bundle"></param>
@@ -144,10 +171,10 @@
             }
 
             //Reference to calculate distances
-            primaryDistanceReference = (TReferenceLineDistanceReference)ResourceIds.GetInt(5144);
-            // The primary and end distance references start from fixed looked-up values here, not
-            // from the Intent.
-            endReference = (TReferenceLineDistanceReference)ResourceIds.GetInt(5148);
+            // The caller may choose the primary and end distance references through the Intent;
+            // each one falls back to its own looked-up value.
+            primaryDistanceReference = ReadDistanceReference(PrimaryDistanceReferenceExtra, ResourceIds.GetInt(5144));
+            endReference = ReadDistanceReference(EndDistanceReferenceExtra, ResourceIds.GetInt(5148));
 
             //Local data
             instrument = MainActivity.AppActivity.TpsInstrument;
